The schedule fragment can only page through a website's whole week. Someone who wants Thursday's programmes has to page past every earlier day, and nothing marks where Thursday ends.

Please accept an optional `day` value in the query string, a three-letter English weekday such as `MON`, in any letter case. With it, only that day's airings are shown, paging counts within that day, and the day's last tile carries the end marker. A missing or unrecognised value must give the whole week exactly as today. A one-day request must not disturb the week stored in the cache for that website.

The page walks every value in `weekDayList`, fetches that day's schedule through `sc.GetScheduleList`, filters it and appends the result to `scheduleForWeekday`. That list is what the tiles are drawn from, and its count decides which tile gets the end marker. Nothing in the loop asks whether the caller wants a particular day, so a `day` value in the query string has no effect and the caller always pages through the entire week.

The most direct place to narrow the result is the weekday loop itself. If a pass whose weekday is not the requested one is skipped at the top, `scheduleForWeekday` ends up holding just that day, and everything that works from the list follows without being touched. The alternative is to build the whole week and filter afterwards. That gives the same tiles, but it still fetches every day, and the existing comment says each pass goes to the feed because `scheduleForDays` is cleared first. Skipping early makes a one-day request do one day's work.

The comparison can use what the loop already relies on. Its comment says each weekday value equals the culture's upper-cased three-letter day name, MON for example, so I compare `weekday.ToUpper()` with a normalised query value. A small helper, `ReadDayFilter`, trims and upper-cases the input and returns it only if it is one of the seven English abbreviations. Anything else becomes an empty string, which means no filter. Under a culture with other day names a valid English value would match no pass and the list would be empty; the site probably runs in English, but that is still to be checked.

Falling back to the whole week for an unknown value is deliberate. The fragment has no way of telling the caller that the value was wrong, and an empty result would look just like a day without programmes. So `day=Tuesday` or `day=xyz` gives the full week, and so does a repeated parameter, because the query string joins the two values with a comma and the result is not a known abbreviation. `day= tue ` is accepted as TUE.

The cache needs care. After the loop the assembled list is stored under `cacheKeyWeek`, which is `whatsOnWeek_` plus the website id and says nothing about a day. If a Tuesday request wrote its short list there, whatever reads that entry would take Tuesday for the whole week for up to 14400 seconds. I therefore write the entry only when no day was asked for. A separate key per requested day is not worth adding: the loop already stores each day's fetched schedule under its own key.

Take a website whose kept week holds 30 airings, 4 of them on Tuesday, and a request with `day=TUE` that starts at a skip of 3. At present `totalItems` goes from 3 to 4 on the first tile, 4 is not 30, and the tile is simply the fourth airing of the week with no marker. With the filter the list count is 4, so the same step makes `totalItems` equal to it: the tile is Tuesday's last airing and gets `id='endrequest'`. Without `day` the count stays 30 and the result is what it is now.

Existing requests send only `websiteid`, `take` and `page`, so their filter is empty, no pass is skipped and the week is cached as before. A client that pages through one day has to repeat `day` on each request, since the page numbers then count within that day. If the markup builds a next-page link, it probably needs to carry the value too, and that is worth checking separately.

A test should pin down that `day=mon` and `day=MON` give the same tiles, all from Monday, that the last of them carries the end marker, and that an unknown value matches a request without `day`. It should also make a one-day request followed by a whole-week one and confirm that the second still covers every day. The comments that speak only of the week need to mention the single day as well.

@@ -4,7 +4,8 @@
  * schedule from the website's feed and reads the day's programming times from the stories table.
  * It keeps airings that start at least one hour after the programming start and appends them in
  * start order to scheduleForWeekday. The take and page query values pick the slice rendered into
- * whatsOnLiteral, and any exception is swallowed, leaving the literal unset.
+ * whatsOnLiteral, and any exception is swallowed, leaving the literal unset. An optional day query
+ * value such as MON limits the schedule, and so the paging, to that one weekday.
  */
 using SyroVia.Controls;
 using SyroVia.Web;
@@ -37,7 +38,8 @@
 
         public List<ScheduleWeekdays> scheduleForDays;
         /// <summary>
-        /// Holds the filtered week in weekday order; it is filled only inside the first-request
+        /// Holds the filtered week in weekday order, or only the weekday named by the day query
+        /// value when one is given; it is filled only inside the first-request
         /// branch of OnLoad, and the paging loop indexes into it.
         /// </summary>
         public List<ScheduleWeekdays> scheduleForWeekday;
@@ -95,11 +97,18 @@
                     //get for weekday
                     var weekDayList = new Elsavel.Helper().GetWeekDayList();
                     string scheduleLink = "";
+                    // Empty when the whole week is wanted.
+                    string requestedDay = ReadDayFilter(Request.QueryString["day"]);
                     // Each weekday value must equal the current culture's upper-cased three-letter
-                    // day name, e.g. MON, because both the switch and the day filter below compare
-                    // it that way.
+                    // day name, e.g. MON, because the requested day, the switch and the day filter
+                    // below all compare it that way.
                     foreach (var weekday in weekDayList)
                     {
+                        // Other days are skipped before their feed is fetched.
+                        if (requestedDay != "" && weekday.ToUpper() != requestedDay)
+                        {
+                            continue;
+                        }
                         string cacheKey;
                         cacheKey = "cacheKeyShowDay" + websiteID + weekday;
                         // scheduleForDays is cleared just before the check, so every pass fetches
@@ -159,8 +168,12 @@
                         temp = temp.OrderBy(o => o.airdatestarttime).ToList();
                         scheduleForWeekday.AddRange(temp);
                     }
-                    // The assembled week is cached under whatsOnWeek_ plus the website id.
-                    cache.Set(cacheKeyWeek, scheduleForWeekday, DateTime.UtcNow.AddSeconds(14400));
+                    // The assembled week is cached under whatsOnWeek_ plus the website id. A single
+                    // requested day is not, because the key stands for the whole week.
+                    if (requestedDay == "")
+                    {
+                        cache.Set(cacheKeyWeek, scheduleForWeekday, DateTime.UtcNow.AddSeconds(14400));
+                    }
                 }
                 string tilesHtml = "";
                 string itemAttribute = "";
@@ -187,7 +200,7 @@
                         startrec = startrec + 1;
                         // totalItems begins at skip and rises by one per rendered
                         // tile. When it equals the list count, that tile is taken as the final
-                        // item of the week.
+                        // item of the week, or of the requested day.
                         totalItems += 1;
                         if (totalItems == scheduleForWeekday.Count)
                         {
@@ -221,6 +234,28 @@
         }
 
         /// <summary>
+        /// Turns the day query value into an upper-cased three-letter weekday, e.g. " mon" into
+        /// MON; a missing or unrecognised value gives an empty string, meaning the whole week.
+        /// </summary>
+        protected static string ReadDayFilter(string value)
+        {
+            string day = (value ?? "").Trim().ToUpperInvariant();
+            switch (day)
+            {
+                case "MON":
+                case "TUE":
+                case "WED":
+                case "THU":
+                case "FRI":
+                case "SAT":
+                case "SUN":
+                    return day;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// ItemIndex is zero-based, so the first, third and fifth items count as even and get
         /// "even", the rest "odd".
         /// </summary>
